When a position property is written into the JSON document, only the horizontal command id is checked. Anything that fails that check is taken as vertical, so a property that is neither position silently overwrites the port's vertical value. A property should change only the position entry whose id it carries, and one that matches neither should leave the document as it was. The horizontal and vertical handling is also spelled out separately in each direction and can drift apart. Both should follow one shared definition, with the records produced from JSON keeping their content and order.

The write direction decides where a value goes with a single comparison. It checks whether `jsonData.Number[0].Data.id` equals `propertyData.Command_id[0]`, stores the answer in `isHPosition`, and picks index 0 or 1 from it. The id of entry 1 is never looked at. "Not horizontal" and "vertical" are treated as the same statement, and they are not.

Take a document whose two ids are H1 and V1, and a property whose first command id is X9, for port index 0. Today X9 is compared with H1, `isHPosition` is false, `numberIndex` becomes 1, and the target is the `Param[0]` of V1. The vertical position then receives a number that came from an unrelated property. Nothing signals this, because the result is a well-formed document with a wrong value in it. With the lookup I have in mind, X9 is compared with H1 and then V1, neither matches, and the document goes back as it came.

For the properties that belong here nothing moves. H1 still resolves to index 0 on the first comparison, and V1 resolves to index 1 on the second, where before it got there by default. If both entries ever carried the same id, the first would win, which is what the present comparison does too. I keep the comparison expression itself in the same form, dynamic id on the left and command id on the right, so that what counts as equal does not shift.

The choice for an unmatched property is between throwing and returning the document untouched. Throwing is louder, but today such a call usually completes, and I would be turning a quiet call into a failing one for whoever drives the conversion. This method's job is to place a value in a document, and if the document has no place for it, leaving it alone is the honest outcome. So I return `jsonData` early, before a target is chosen or a value is converted.

That early return has a small side effect worth stating. In any mode other than 0 the method parses `CurrentValue[1]` as an integer and throws if the text is not one. An unmatched property no longer reaches that parse, so a stray property with non-numeric dot text stops throwing. I think that is right, since the text was never meant for this document. The input mode for the port is still read first, so a missing mode entry fails as it does now.

One thing still has to be checked against real documents: whether some product has a vertical id in its JSON that differs from the command id its property carries. Such a pair would work today only through the fall-through. I consider it unlikely, because the read direction builds the vertical record directly from `Number[1].Data.id`, so the code already treats that id as the vertical property's command id. If the ids disagreed, the two directions would already be talking about different properties.

The read direction has the matching weakness in another form. There are two builders, one for horizontal and one for vertical, and the second says of itself that it mirrors the first. Comparing them, the only real differences are the index used into `Number` and the index used into the display's `Current` pair, and these are always the same number. The axis is therefore an index and nothing more, yet it is expressed as two method bodies there and as a boolean in the write direction.

I want that fact stated once. Two named indexes, plus an array holding them in horizontal, vertical order, are enough. The lookup walks the array to find a match, the record list walks it to produce records, and the vertical flag given to `DotValueToJsonValue` becomes a comparison with the vertical index. That flag was `!isHPosition`, which is true for anything unmatched. By the time the new comparison runs the index is either 0 or 1, so it is false for horizontal and true for vertical, exactly as for matched properties now.

I considered a small axis type carrying an index and a name, and also an enum. Neither earns its place. The code indexes two dynamic lists with this number, so an enum would need a cast at every use and a class would only wrap an integer. I also considered just adding a second comparison against entry 1 and leaving the rest. That cures the overwrite but keeps the axis knowledge in several spots, which is how the one-sided check could sit beside a read side that names both entries.

Merging the builders must not alter a record. Suppose scale is 100, port 0 holds `Current` 1250 in entry 0 and 300 in entry 1, and the display pair for that port is 240 and 64. Today the horizontal builder gives ids H1 and H1_dot with values 12.50 and 240, and the vertical one gives V1 and V1_dot with 3.00 and 64, assuming a culture that uses a decimal point. The shared builder called with index 0 and then 1 gives the same two records. The loop over positions sits inside the loop over ports, so two ports still yield H, V, H, V.

The scaled text is the other rule that is repeated. Parsing `Current` as an integer, dividing by scale and formatting with "F" appears in both builders and again in `JsonToAPIData`. Once the builders become one, leaving the third copy would keep the same risk of drift for the same position values, so I move the calculation into one helper and let both use it. I keep the arithmetic and the format as they are, including the dependence on the current culture, because changing the text of a value is a separate decision.

Not everything about malformed documents improves. The lookup reads entry 1 whenever entry 0 does not match, so a document with a single position entry still fails for any other property, just as indexing entry 1 does now. The record builder needs both entries as well. I leave that requirement alone, since quietly producing half of the records for a port would hide a broken document.

On the outside, `Create` keeps its signature. The event code for dot input mode calls it with the product fetcher's `GetResolution` as its first argument, and that call compiles and behaves as before for real position properties. The opening comment says the value goes into the entry matched by command id, which is only half true today. It becomes accurate, and I extend it to say what happens when nothing matches.

Tests should pin the write side first. A property with the horizontal id changes only entry 0, one with the vertical id changes only entry 1, and one with a foreign id leaves both entries equal to what they were, in mode 0 and in a dot mode. A dot-mode case with different width and height would confirm that the vertical flag still reaches the converter correctly. On the read side, two ports with four distinct values and four distinct dot positions are enough to catch a swapped index or a changed order.

@@ -2,7 +2,8 @@
  * Builds a conversion pattern that moves horizontal and vertical position values for each port
  * between a dynamic JSON document and BRIVIRIOPropertyAPIData records. Create wraps two lambdas.
  * One writes a property's current value into the JSON entry matched by command id, reading the
- * input mode at call time to choose percent or dot conversion. The other turns the JSON back into
+ * input mode at call time to choose percent or dot conversion, and leaves the JSON as it is when
+ * neither position entry matches. The other turns the JSON back into
  * one horizontal and one vertical record per port, taking dot positions from image display JSON
  * fetched at call time. Both directions use the same scale, and a stored integer divided by that
  * scale gives the displayed value.
@@ -15,6 +16,15 @@
 {
     internal class IDKJSONConvertPatternPositionHasInputMode
     {
+        // Index of each position in the JSON Number list. The image display's Current pair uses
+        // the same order, so one index selects a position in both documents.
+        private const int HPositionIndex = 0;
+        private const int VPositionIndex = 1;
+        private const int NoPositionIndex = -1;
+
+        // Horizontal first, which is also the order of the records produced for a port.
+        private static readonly int[] PositionIndexes = { HPositionIndex, VPositionIndex };
+
         public static IDKJSONConvertPattern Create(Func<int, ResolutionPixel> getResolutionFunc, Func<dynamic> getInputModeFunc, Func<dynamic> getImageDisp, int scale = 100)
         {
             // The input-mode JSON is fetched on every call rather than once in Create, so a mode
@@ -39,11 +49,15 @@
         {
             DotValueConverter converter = new DotValueConverter(scale, getResolutionFunc);
             int inputMode = inputModeJson.Param[portIndex].Current;
-            // Entry 0 of Number is treated as the horizontal position. Any property whose first
-            // command id does not match it is written to entry 1 instead.
-            bool isHPosition = jsonData.Number[0].Data.id == propertyData.Command_id[0];
-            int numberIndex = isHPosition ? 0 : 1;
-            var target = jsonData.Number[numberIndex].Param[portIndex];
+            // A property that belongs to neither position entry has no place in this document, so
+            // nothing is written for it.
+            int positionIndex = FindPositionIndex(jsonData, propertyData);
+            if (positionIndex == NoPositionIndex)
+            {
+                return jsonData;
+            }
+
+            var target = jsonData.Number[positionIndex].Param[portIndex];
 
             // Mode 0 writes the percent value from CurrentValue[0]. Every other mode parses
             // CurrentValue[1] as an integer dot count, which throws if the text is not an integer.
@@ -57,12 +71,28 @@
             else
             {
                 var intValue = int.Parse(propertyData.CurrentValue[1]);
-                var newValue = converter.DotValueToJsonValue(intValue, portIndex, !isHPosition);
+                var newValue = converter.DotValueToJsonValue(intValue, portIndex, positionIndex == VPositionIndex);
                 target.Current = newValue;
             }
 
             // The same jsonData object is changed in place and returned.
             return jsonData;
+        }
+
+        // Returns the index of the position entry whose id equals the property's first command id,
+        // or NoPositionIndex when neither entry has that id.
+        private static int FindPositionIndex(dynamic jsonData, BRIVIRIOPropertyAPIData propertyData)
+        {
+            foreach (int positionIndex in PositionIndexes)
+            {
+                bool isMatch = jsonData.Number[positionIndex].Data.id == propertyData.Command_id[0];
+                if (isMatch)
+                {
+                    return positionIndex;
+                }
+            }
+
+            return NoPositionIndex;
         }
 
         private static BRIVIRIOPropertyAPIData[] JsonToAPIData(string[] ports, dynamic jsonData, int scale = 100)
@@ -78,11 +108,7 @@
                 string port = ports[i];
                 for (int j = 0; j <= jsonLength - 1; j++)
                 {
-                    // Current is parsed as an integer, then divided by scale and formatted with
-                    // "F". With scale 100, a Current of 1250 becomes "12.50".
-                    double valueFloat = (int)int.Parse(jsonData.Number[j].Param[i].Current.ToString());
-                    double scaleDouble = scale;
-                    string value = (valueFloat / scaleDouble / 1.0).ToString("F");
+                    string value = ToScaledText(jsonData.Number[j].Param[i], scale);
 
                     string position = jsonData.Number[j].Data.id;
 
@@ -101,39 +127,37 @@
             for (int i = 0; i <= ports.Length - 1; i++)
             {
                 string port = ports[i];
-                propertyList.Add(GetBRIVIRIOPropertyAPIDataHPosition(jsonData, scale, imageDispJson, port, i));
-                propertyList.Add(GetBRIVIRIOPropertyAPIDataVPosition(jsonData, scale, imageDispJson, port, i));
+                foreach (int positionIndex in PositionIndexes)
+                {
+                    propertyList.Add(GetBRIVIRIOPropertyAPIDataPosition(jsonData, scale, imageDispJson, port, i, positionIndex));
+                }
             }
 
             return propertyList;
         }
-        private static BRIVIRIOPropertyAPIData GetBRIVIRIOPropertyAPIDataHPosition(dynamic jsonData, int scale, dynamic imageDispJson, string port, int portIndex)
+
+        private static BRIVIRIOPropertyAPIData GetBRIVIRIOPropertyAPIDataPosition(dynamic jsonData, int scale, dynamic imageDispJson, string port, int portIndex, int positionIndex)
         {
-            double valueFloat = (int)int.Parse(jsonData.Number[0].Param[portIndex].Current.ToString());
-            double scaleDouble = scale;
-            string value = (valueFloat / scaleDouble / 1.0).ToString("F");
+            var number = jsonData.Number[positionIndex];
+            string value = ToScaledText(number.Param[portIndex], scale);
             // Each record pairs the scaled value under Data.id with the image display's dot
-            // position under Data.id followed by "_dot". The horizontal record uses index 0 of
-            // both the Number list and the display position.
-            string position = imageDispJson.Position.Param[portIndex].Current[0];
-            string position1 = jsonData.Number[0].Data.id;
+            // position under Data.id followed by "_dot". The same index selects the entry in the
+            // Number list and in the display position.
+            string position = imageDispJson.Position.Param[portIndex].Current[positionIndex];
+            string position1 = number.Data.id;
             string position2 = string.Join("_", position1, "dot");
             string[] propertyValue = { position1, position2 };
             string[] value2 = { value, position };
             return new BRIVIRIOPropertyAPIData(propertyValue, value2, port, false);
         }
-        private static BRIVIRIOPropertyAPIData GetBRIVIRIOPropertyAPIDataVPosition(dynamic jsonData, int scale, dynamic imageDispJson, string port, int portIndex)
+
+        // Current is parsed as an integer, then divided by scale and formatted with "F". With
+        // scale 100, a Current of 1250 becomes "12.50".
+        private static string ToScaledText(dynamic param, int scale)
         {
-            // Mirrors the horizontal builder, using index 1 of Number and of the display position.
-            double valueFloat = (int)int.Parse(jsonData.Number[1].Param[portIndex].Current.ToString());
+            double valueFloat = (int)int.Parse(param.Current.ToString());
             double scaleDouble = scale;
-            string value = (valueFloat / scaleDouble / 1.0).ToString("F");
-            string position = imageDispJson.Position.Param[portIndex].Current[1];
-            string position1 = jsonData.Number[1].Data.id;
-            string position2 = string.Join("_", position1, "dot");
-            string[] propertyValue = { position1, position2 };
-            string[] value2 = { value, position };
-            return new BRIVIRIOPropertyAPIData(propertyValue, value2, port, false);
+            return (valueFloat / scaleDouble / 1.0).ToString("F");
         }
     }
 }
